Tree items send change events that do not match what actually changes. Setting expansion, selection or header to the value it already has still raises PropertyChanged, so two items whose listeners copy state to each other never settle. Replacing an item's icon, on the other hand, raises no PropertyChanged at all, so code that listens there misses it.

Expansion, selection and header should be announced only when there is something new to tell, and the icon whenever it is replaced. An expansion state written straight to the public field must still be announced by the next set. Assigning the sub-item list keeps notifying every time.

The three simple properties, IsExpanded, Header and IsSelected, all have the same setter shape: store the value, then call NotifyPropertyChanged. Nothing compares the incoming value with the one already held, and the comment on IsExpanded says outright that each set raises even when the value is the same. Image works the other way round. Its setter only calls SetValue on ImageSourceProperty, and that property is registered without any metadata, so nothing there leads to a PropertyChanged event.

The repeated events are more than noise, because they remove the natural stopping point for listeners that write back. Take two collapsed nodes, A and B, with a handler on each that copies IsExpanded to the other. Setting A to true raises on A, the handler sets B to true, B raises, its handler sets A to true, and A raises again although nothing changed. That goes round until the stack runs out. With a check in the setter, A raises once, B raises once, and the write back to A finds the value in place and returns, so the exchange ends after two events.

The simplest check for expansion would compare only with _isExpanded, but that field is public. Code can write it directly and then assign the same value through the property, and today that assignment raises an event. If I compared the field alone, _isExpanded = true followed by IsExpanded = true would fall silent, and listeners would keep believing the node is collapsed. I do not want to trade one wrong notification for a missing one.

So the base setter also remembers which value it last announced, and returns early only when both the field and that remembered value equal the incoming one. In the example the field is true but the announced value is still false, so the set goes through and raises once. A second IsExpanded = true then finds both at true and raises nothing. Both start at false, so setting a fresh node to false is silent as well, which is right because nothing has moved.

I record the announced value before raising, not after. A listener may set the property again from inside the event, and if the record were still old at that moment the nested set would count as news and the loop would be back. Making the field private would be tidier, but other code may well touch it, so it stays public and the property copes with it.

The folder item class raises IsExpanded on its own account, probably from an override of this property. Such a call goes directly to NotifyPropertyChanged, whose signature I leave alone, so it behaves as it does now. If that override also passes a value to the base setter after writing the field, the remembered value usually lags behind and the base raises, as it does today. The override itself may still raise for an unchanged value. That has to be looked at in the folder class, since the base setter cannot govern events it does not raise.

IsSelected and Header are simpler, because their backing fields are private and only the base properties appear to write them. A plain comparison is enough. For Header, assigning "Alarms" twice gives two events now and one afterwards. Going from an empty header to null still counts as a change, since the string comparison treats the two as different, and I see no reason to fold them together. The visible consequence for IsSelected is that assigning true to a node that is already selected no longer triggers listeners. Any code that uses a repeated selection as a refresh signal would notice, so that is worth checking among the listeners.

For Image, the obvious place would be the CLR setter, next to SetValue. That would miss some cases. A dependency property can be given a value through SetValue on ImageSourceProperty or through a binding, and neither passes through the CLR setter. A property-changed callback in the metadata sees all of these, and WPF does not call it when the same image object is assigned again. That gives the icon the same rule as the other properties without a comparison of my own. The metadata default is null, which is also what an ImageSource property has without metadata, so a node with no icon still reads null.

The need for the icon event is concrete. The filter item assigns Image from a dark or a light bitmap when the theme changes, and at present a PropertyChanged listener hears nothing of it. With the callback it gets one event named "Image", and reading Image inside the handler gives the new bitmap. If a theme change loads a fresh bitmap object for the same picture, the event fires again, because the reference differs. That is acceptable, since the value really has been replaced. Bindings on Image most likely follow the dependency property already, so they should not need the extra event and should not be harmed by it.

I leave SubItems out of the comparison on purpose. It is a List, and its comment already notes that adding or removing raises nothing. Someone may alter the list and then assign the same instance back precisely to have the event raised, so an equal reference does not mean equal contents. Suppressing that would lose a real signal. The comment there should say that every assignment notifies and why, because the property now differs deliberately from its neighbours.

The comments on IsExpanded and at the top of the file have to move with the behaviour. The first currently promises an event on every set, and the second lists what is announced without the icon.

A test should count events by name. Setting IsExpanded, IsSelected and Header twice to one new value should give one event each. Writing _isExpanded directly and then setting the same value should still give one. Two nodes mirroring each other should come to rest with one event apiece. Setting Image through the property and through SetValue should each raise "Image" once, while assigning the same instance again should raise nothing. Finally, assigning the same list to SubItems twice should raise twice, so that nobody later extends the comparison to it by analogy.

@@ -1,7 +1,7 @@
 /*
- * View-model node for a WPF tree of filter and folder items. It raises PropertyChanged for
- * expansion, selection, header and sub-item changes, holds its icon in a dependency property, and
- * passes theme changes down through its children.
+ * View-model node for a WPF tree of filter and folder items. It raises PropertyChanged when its
+ * expansion, selection, header or icon changes, and whenever its sub-item list is assigned. It
+ * holds its icon in a dependency property and passes theme changes down through its children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,28 +28,56 @@
         bool _isSelected;
         public bool _isExpanded;
         private string _header = "";
+        // The value the IsExpanded setter last raised PropertyChanged for. It can differ from
+        // _isExpanded, which is public and can be written without going through the property.
+        private bool _announcedIsExpanded;
 
         /// <summary>
-        /// Virtual so subclasses can react to expansion; each set raises PropertyChanged, even when
-        /// the value is the same.
+        /// Virtual so subclasses can react to expansion. Setting a value that is already in place
+        /// and already announced raises nothing, so listeners that copy the state between items
+        /// come to rest. A value written straight to _isExpanded is still announced by the next
+        /// set, even when that set repeats it.
         /// </summary>
         public virtual bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; NotifyPropertyChanged("IsExpanded"); }
+            set
+            {
+                if (_isExpanded == value && _announcedIsExpanded == value)
+                    return;
+
+                _isExpanded = value;
+                // Recorded before raising, since a listener may set the property again.
+                _announcedIsExpanded = value;
+                NotifyPropertyChanged("IsExpanded");
+            }
         }
 
         // This is needed for the WPF Expander.
         public string Header
         {
             get { return _header; }
-            set { _header = value; NotifyPropertyChanged("Header"); }
+            set
+            {
+                if (_header == value)
+                    return;
+
+                _header = value;
+                NotifyPropertyChanged("Header");
+            }
         }
 
         public virtual bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; NotifyPropertyChanged("IsSelected"); }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
         }
 
         /// <summary>
@@ -57,7 +85,8 @@
         /// styles can address it as Image.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ItemData));
+            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ItemData),
+                new PropertyMetadata(null, OnImageChanged));
 
         public ImageSource Image
         {
@@ -65,9 +94,17 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        // Called by the property system, so it also covers values that arrive through SetValue or a
+        // binding and never pass through the Image setter.
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemData)d).NotifyPropertyChanged("Image");
+        }
+
         protected List<ItemData> _subItems = new List<ItemData>();
         /// <summary>
-        /// Only replacing the list raises a change notification; adding to or removing from it
+        /// Every assignment raises a change notification, even one of the list already held, since
+        /// its contents may have changed in the meantime. Adding to or removing from the list
         /// raises none, since List&lt;T&gt; does not notify.
         /// </summary>
         public List<ItemData> SubItems
